The area that hosts a group's primary item is marked to repaint on mouse hover, and each repaint does more work than the result needs. A new GDI+ brush is created and thrown away every time, even when the colour has not changed. The normal control background is also painted first and then completely hidden under our own solid fill. Moving the pointer across a tab with many groups multiplies that waste. Please make repainting this area cheaper, with the same pixels on screen for solid and see-through colours alike, and without leaving graphics resources behind once the control is gone.

The constructor sets IsMouseOverInvalidate to true, so pointer movement probably invalidates this control whenever the mouse enters or leaves it. That makes OnPaint the path that runs most often here. Today it builds a SolidBrush from GetBackgroundColor(), fills DisplayRectangle with it, disposes the brush and hands over to base.OnPaint. Nothing survives from one paint to the next, although the colour most likely alternates between just a few values.

There is a second cost that the method does not show directly. Windows Forms calls OnPaintBackground before OnPaint, and this class does nothing to influence that step, so the inherited background is drawn first. When the fill colour is opaque and DisplayRectangle spans the whole client area, every pixel of that background is overwritten moments later. The work is wasted, and on a control without double buffering it can also appear as a brief flicker.

For the brush I keep one instance per control and change its Color when GetBackgroundColor() returns something different. SolidBrush allows its colour to be set, so a hover transition needs no new GDI+ object. A table of brushes keyed by colour, or a static one shared by all groups, would save a little more memory but raises questions of ownership and lifetime that a single private field avoids. SystemBrushes is no help, because the colour comes from GetBackgroundColor() and need not be a system colour. Creating the brush on first paint means an item that is never shown allocates nothing.

For the background I override OnPaintBackground and skip the base call only when the fill is certain to hide it: alpha is 255 and DisplayRectangle contains ClientRectangle. Setting ControlStyles.Opaque in the constructor looks simpler, but it would suppress the background for translucent colours too, and the blended result would then change. Testing on each paint costs one extra GetBackgroundColor() call, which is probably a cheap lookup. It does assume that the inherited background step only draws and has no other side effect; that is probably so, but it should be checked in BstgControl.

Take a control with a client area of 100 by 30, an equally large DisplayRectangle and an opaque colour. Over ten repaints the present lines create and dispose ten brushes, and each of the ten fills covers a background that was just painted. The new lines create one brush, set its Color only on those repaints where the colour differs from the last one, and leave the base background out all ten times. The final pixels are the same, since an opaque fill hides whatever lies beneath it.

With a colour whose alpha is 128, the background shows through the fill, so the condition fails and base.OnPaintBackground runs as before. The same happens if padding of 2 pixels makes DisplayRectangle smaller than the client area, because the fill does not reach that border. I deliberately do not narrow the fill to e.ClipRectangle. The Graphics object already clips its output, and a transparent child that asks its parent to paint can pass a shifted rectangle, which might leave an edge unfilled.

Holding a brush means the control now owns a disposable object, so Dispose(bool) has to release it. I call base.Dispose first and then dispose the brush and clear the field, only when disposing is true; the finalizer path can leave the brush to its own finalizer. Because OnPaint creates the brush whenever the field is null, a late paint during teardown does not meet a disposed one. The PrimaryItem field that BstgControl reads and BstgRegularButton sets to null is not touched.

A test should render the control to a bitmap with an opaque colour, a translucent one and a non-zero padding, and compare each with the expected pixels. It should also switch the colour between two paints of the same instance, to prove that the kept brush follows GetBackgroundColor(). Disposing the control both before any paint and after one, and then a second time, should raise nothing.

@@ -3,6 +3,8 @@
  * Either add method creates the item at (1, 1) as a child control and sizes it. It then asks the
  * enclosing tab to recompute its primary items' minimum sizes. The view's ResetActivated flag
  * stops that recompute from starting while another one is already running on the same view.
+ * Hovering repaints the item, so painting reuses one brush and leaves out the base background
+ * whenever the item's own fill hides it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +14,9 @@
     public class BstgGroupPrimaryItem : BstgControl
     {
         internal BstgGroup ParentBstgGroup;
+
+        // Created by the first OnPaint, recoloured when the background changes, released in Dispose.
+        private SolidBrush BackgroundFillBrush;
 
         protected override void FillDragAndDropDefaultsLists()
         {
@@ -29,12 +34,35 @@
             this.ParentBstgGroup = ParentGroup;
             this.IsMouseOverInvalidate = true;
         }
+
+        /// <summary>
+        /// OnPaint fills the display rectangle, so the base background is drawn only if it can
+        /// show: through a colour that is not opaque, or outside the display rectangle.
+        /// </summary>
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            bool IsHiddenByFill = (GetBackgroundColor().A == 255)
+                && this.DisplayRectangle.Contains(this.ClientRectangle);
+
+            if (IsHiddenByFill == false)
+            {
+                base.OnPaintBackground(e);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            SolidBrush SB = new SolidBrush(GetBackgroundColor());
-            e.Graphics.FillRectangle(SB, this.DisplayRectangle);
-            if (SB != null)
-                SB.Dispose();
+            Color FillColor = GetBackgroundColor();
+
+            if (BackgroundFillBrush == null)
+            {
+                BackgroundFillBrush = new SolidBrush(FillColor);
+            }
+            else if (BackgroundFillBrush.Color != FillColor)
+            {
+                BackgroundFillBrush.Color = FillColor;
+            }
+            e.Graphics.FillRectangle(BackgroundFillBrush, this.DisplayRectangle);
             base.OnPaint(e);
         }
 
@@ -110,5 +138,16 @@
         /// is set both add methods return null.
         /// </summary>
         internal BstgControl PrimaryItem;
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            if (disposing && (BackgroundFillBrush != null))
+            {
+                BackgroundFillBrush.Dispose();
+                BackgroundFillBrush = null;
+            }
+        }
     }
 }
